The ExtJs4 theme can be chosen once per request before registration, but the locale cannot. Unless a language is passed directly to RegisterExtJs4, the widgets always follow the thread's UI culture, so a page that wants another widget language must get it into whichever call registers first. Please let code choose the ExtJs4 locale for the current request, next to the theme choice, and be able to withdraw it. A locale passed explicitly must still win, and with no choice made the UI culture must decide as it does today. Outside a request, a choice is simply ignored.

The header of this class describes a theme that can be picked per request through CurrentExtJs4Theme before registering. It says nothing of the kind about the locale, and the code bears that out. The locale has only two sources: the locale parameter of the long RegisterExtJs4 overload and, when that is null, Thread.CurrentThread.CurrentUICulture. The short overload hands over ExtJs4Theme.UsingPredefined for the theme and a plain null for the locale, so a caller using it always gets the UI culture.

That asymmetry matters because registration happens once per request. The header states that _isRegistered turns later RegisterExtJs4 calls into no-ops, so whichever component registers first fixes the language for the whole page. A page that wants its widgets in a different language from its UI culture would have to pass the locale into exactly that first call, and in a page built from several controls it may not know which one that is.

I know that BasicUserControlWithExtJs4 goes through the current helper and calls RegisterExtJs4 with its own ExtJs4Theme and ExtJs4Locale values. ExtJs4Locale is probably null unless a control sets it, though that still has to be checked. If so, the typical control falls through to the UI culture today and would pick up a request-level choice without being touched.

Changing the thread's UI culture is the workaround the present code invites, and I don't like it. It would also affect every other piece of localized output produced on that thread, which is far more than the widget language. The need is narrow, so the answer should be too: a value stored with the request and read only here.

I therefore add a static CurrentExtJs4Locale property of type MLLanguages?, kept in HttpContext.Items under its own key constant. It is static, like a setting of the request rather than of one registrator, so any code that runs early in the request can set it without holding a helper instance. The nullable type matches the existing parameter, and null carries the meaning it already has in this class: no language was named.

Outside a request the setter drops the value and the getter returns null, so nothing throws where HttpContext.Current is missing. Assigning null within a request removes the entry, which lets code withdraw an earlier choice. The getter reads the item with an as-cast to MLLanguages?, so a foreign value under that key reads as no choice instead of causing a cast exception.

The getter deliberately returns only the stored choice and not the language that finally applies. If it returned the UI culture's language, it would have to map a culture to an MLLanguages member, and not every culture need have one. It would also blur the difference between a page that asked for a language and one that did not.

The order of precedence is the one real design decision. An explicit argument comes first, then the request choice, then the UI culture. Letting the request choice override the argument would change the outcome for a caller that names a language on purpose, and that would surprise someone reading the call. With the argument first, every call that passes a locale gets exactly the code it gets now.

The resolution itself currently sits inline in the registration method as an if with a nested switch and an else branch for the culture. Adding a third source there would mean repeating the switch or nesting further. I move it into ResolveLocaleCode, with one GetLocaleCode overload for a language and one for a culture, and leave only the assignment to locLang behind. The mapping rules move over unchanged: Dsb gives "dsb", any other member gives its lowercased name, and a specific culture is replaced by its parent before its name is lowercased.

Take a thread with UI culture de-DE and the short overload. Today locale is null, de-DE is not neutral, its parent is de, and locLang becomes "de", whatever the page would prefer. Once CurrentExtJs4Locale is set to MLLanguages.Dsb beforehand, the argument is still null, the request choice is found, and locLang becomes "dsb". If nothing is set, the same call still ends in "de".

Now pass MLLanguages.Dsb explicitly on that thread. The present lines yield "dsb", and the new ones do too, even if the request choice names something else, because the null-coalescing expression never looks past a given argument. The code then meets the same _supportedLanguages condition as before, so a chosen language that is not in that list simply leads to no locale script, just as an explicitly passed one does.

Timing is the trap worth documenting. A choice made after the first registration cannot take effect, because by then the scripts are already collected. I don't throw in that case: the property could not tell a harmless late assignment from a mistake, and the header already describes choosing the theme as something done before registering. The property's documentation states the limit, and the header describes both choices together.

The documentation of the locale parameter needs attention as well. It currently says only that this is the environment to use and never mentions what null means. Since null now has two stages behind it, the comment spells them out, and the short overload gets a remark that it relies on the request settings. Otherwise someone would have to read the method body to learn why their widgets appear in a given language.

A test should pin the precedence using a request context and a collecting registrator: argument over choice, choice over culture, and culture alone when neither is given. It should also cover assigning null after a choice, which must bring back the culture, and reading and writing the property without an HTTP context, which must give null and not throw. One case with a neutral culture and one with a specific culture would guard the rules that moved into the helper.

@@ -1,9 +1,10 @@
 /*
  * Adds the ExtJs4 library, theme, locale and startup scripts to a resource collector, at most once
  * per HTTP request. Current keeps one instance in HttpContext.Items, and its _isRegistered flag
- * turns later RegisterExtJs4 calls in the same request into no-ops. A theme can be chosen per
- * request through CurrentExtJs4Theme before registering. Additions follow the order library,
- * theme, locale, startup block, then the default extension pack.
+ * turns later RegisterExtJs4 calls in the same request into no-ops. A theme and a locale can be
+ * chosen per request through CurrentExtJs4Theme and CurrentExtJs4Locale before registering.
+ * Without a chosen or explicitly passed locale, the UI culture of the thread decides. Additions
+ * follow the order library, theme, locale, startup block, then the default extension pack.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
 		/// Fallback whenever there is no HTTP context or no theme stored for the request.
 		/// </summary>
 		private const ExtJs4Theme _DEFAULT_EXTJS_THEME = ExtJs4Theme.ModernBlue;
+		/// <summary>
+		/// Key in HttpContext.Items under which the locale chosen for the request is stored.
+		/// </summary>
+		private const string _EXTJS_LOCALE_ITEMS_KEY = "$$ExtJs4ClientScriptRegistrationHelper.ExtJs4Locale";
 
 		#endregion
 
@@ -107,12 +112,50 @@
 
 		#endregion
 		
+		#region CurrentExtJs4Locale
+
+		/// <summary>
+		/// Liefert oder setzt die für den aktuellen Http-Request gewünschte ExtJs4 Umgebung.
+		/// Null bedeutet, dass keine Umgebung gewählt wurde.
+		/// </summary>
+		/// <remarks>
+		/// Muss vor der Registrierung gesetzt werden, spätere Änderungen bleiben ohne Wirkung.
+		/// Eine explizit an RegisterExtJs4 übergebene Umgebung hat Vorrang.
+		/// </remarks>
+		public static MLLanguages? CurrentExtJs4Locale
+		{
+			get
+			{
+				if (HttpContext.Current == null)
+					return null;
+				// A stored value that is not an MLLanguages counts as no choice.
+				return HttpContext.Current.Items[_EXTJS_LOCALE_ITEMS_KEY] as MLLanguages?;
+			}
+			set
+			{
+				// Outside a request the value is dropped, so a later get returns null.
+				if (HttpContext.Current == null)
+					return;
+				// Null withdraws an earlier choice, so that the UI culture decides again.
+				if (value == null)
+					HttpContext.Current.Items.Remove(_EXTJS_LOCALE_ITEMS_KEY);
+				else
+					HttpContext.Current.Items[_EXTJS_LOCALE_ITEMS_KEY] = value.Value;
+			}
+		}
+
+		#endregion
+
 		#region RegisterExtJs4
 		
 		/// <summary>
 		/// Registriert die ExtJs4-Ressourcen.
 		/// </summary>
 		/// <param name="registrator">Ressourcensammler.</param>
+		/// <remarks>
+		/// Theme und Umgebung richten sich nach den Einstellungen des aktuellen Http-Requests,
+		/// siehe CurrentExtJs4Theme und CurrentExtJs4Locale.
+		/// </remarks>
 		public void RegisterExtJs4(IExtJs4ClientScriptRegistrator registrator)
 		{
 			RegisterExtJs4(registrator, ExtJs4Theme.UsingPredefined, null);
@@ -123,7 +166,10 @@
 		/// </summary>
 		/// <param name="registrator">Ressourcensammler.</param>
 		/// <param name="theme">Zu verwendendes Theme.</param>
-		/// <param name="locale">Zu verwendende Umgebung.</param>
+		/// <param name="locale">
+		/// Zu verwendende Umgebung. Bei null gilt CurrentExtJs4Locale, und wenn auch dort nichts
+		/// gewählt wurde, die UI-Kultur des aktuellen Threads.
+		/// </param>
 		public void RegisterExtJs4(IExtJs4ClientScriptRegistrator registrator, ExtJs4Theme theme, MLLanguages? locale)
 		{
 			if (_isRegistered)
@@ -171,28 +217,7 @@
 					registrator.ResourceCollector.FlushScripts();
 			}
 			
-			string locLang = null;
-			if (locale != null)
-			{
-				switch (locale.Value)
-				{
-					case MLLanguages.Dsb:
-						locLang = "dsb";
-						break;
-					default:
-						locLang = locale.Value.ToString().ToLower();
-						break;
-				}
-			}
-			else
-			{
-				CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-				// A specific culture is replaced by its parent, e.g. de-CH becomes de, so that it
-				// can match _supportedLanguages.
-				if (!ci.IsNeutralCulture)
-					ci = ci.Parent;
-				locLang = ci.Name.ToLower();
-			}
+			string locLang = ResolveLocaleCode(locale);
 
 			if (locLang != null && _supportedLanguages.Contains(locLang))
 			{
@@ -221,5 +246,54 @@
 			_isRegistered = true;
 		}
 		#endregion
+
+		#region ResolveLocaleCode
+
+		/// <summary>
+		/// Ermittelt den Sprachcode (Kleinbuchstaben), für den ein Sprachskript gesucht wird.
+		/// </summary>
+		/// <param name="locale">Explizit übergebene Umgebung oder null.</param>
+		/// <returns>Sprachcode in Kleinbuchstaben.</returns>
+		private static string ResolveLocaleCode(MLLanguages? locale)
+		{
+			// An explicit argument wins over the choice made for the request; the UI culture is
+			// only asked when neither names a language.
+			MLLanguages? language = locale ?? CurrentExtJs4Locale;
+			if (language != null)
+				return GetLocaleCode(language.Value);
+			return GetLocaleCode(Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Liefert den Sprachcode zu einer Sprache.
+		/// </summary>
+		/// <param name="language">Sprache.</param>
+		/// <returns>Sprachcode in Kleinbuchstaben.</returns>
+		private static string GetLocaleCode(MLLanguages language)
+		{
+			switch (language)
+			{
+				case MLLanguages.Dsb:
+					return "dsb";
+				default:
+					return language.ToString().ToLower();
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Sprachcode zu einer Kultur.
+		/// </summary>
+		/// <param name="culture">Neutrale oder spezifische Kultur.</param>
+		/// <returns>Sprachcode in Kleinbuchstaben.</returns>
+		private static string GetLocaleCode(CultureInfo culture)
+		{
+			// A specific culture is replaced by its parent, e.g. de-CH becomes de, so that it
+			// can match _supportedLanguages.
+			if (!culture.IsNeutralCulture)
+				culture = culture.Parent;
+			return culture.Name.ToLower();
+		}
+
+		#endregion
 	}
 }
